The cube and target ring labels are written every frame, but the public strings that are supposed to hold those labels do not keep up. They are read from the text meshes before the new label is written, so right after a collision they still hold the old label until the next frame. Anything that reads them in that window sees a label that is no longer on screen. Both strings should hold exactly what the cube and ring display as soon as the label is applied, not one frame later.

Each frame, Update first calls getcolorandtext5. That call finds the tagged objects again and copies mycubetext5.text into textformycube5 and mytargetringtrext5.text into textfortargetring5. Only after that does Update write the new labels, using Arraysandshit.myshit10 indexed by randomnumbersforcube5 and randomnumbersfortargetring5. So both strings hold what the text meshes showed before the write, and they only catch up on the next frame's call to getcolorandtext5. The doc comment on textformycube5 already says this: it lags the displayed label by one frame.

The lag matters when the indices change. They change in OnCollisionEnter, and other code can also assign them directly. Both strings are public static, so other scripts probably read them to learn what the cube and ring currently say. Take a cube showing entry 0 whose index is rolled to 4 by a collision. In the next Update, getcolorandtext5 stores entry 0's text in textformycube5, and then the mesh receives entry 4's text. Until the following frame, any reader gets entry 0 while the player sees entry 4. If both indices land on the same value, for example 4 and 4, a reader comparing the two strings in that window compares the two old labels, not the matching new ones.

I don't want to stop reading the mesh text in getcolorandtext5. Start calls it too, and at Start that read is the only way to get whatever label the scene placed on the objects before any index has been applied. Moving the read after the write would mean splitting getcolorandtext5 or calling it twice per frame, which repeats four tag searches for no gain. The simpler fix is to keep the value that Update itself produces. Update builds the label string, stores it in textformycube5 or textfortargetring5, and assigns that same string to the TextMesh. The stored string and the displayed text then cannot differ, and myshit10 is indexed and converted once per label, as before.

Both labels need the same treatment, because textfortargetring5 has the same lag. The two write blocks are a single blank line apart, so I handle them together. The cube block keeps its existing comment about equal indices giving equal text. I add a line noting that the written label is now stored. The ring block uses the same pattern inside its current brace style.

Two comments change as well. The doc comment on textformycube5 would become false, so it should now say the string is read by getcolorandtext5 and then replaced by Update with the label it writes, so it matches the display within the same frame. textfortargetring5 has no comment at all, so I add a short one stating that it is kept in step the same way. That way nobody assumes the ring string still lags.

The edge cases follow the existing guards. If mycubetext5 is null, Update writes no label and now also stores none, so textformycube5 keeps whatever was last read or written, as before. The same applies to the ring when mytargetringtrext5 is null. If something else changes a mesh's text between frames, getcolorandtext5 still reads that text first, and Update then overwrites both the mesh and the string, so the two still agree. The index ranges, the color switches and the collision roll stay as they are, so any index that worked before gives the same label, and an index that would fail in myshit10 fails the same way.

Callers that assign the four index fields directly are unaffected. They write ints and never touch the strings. Their new indices simply show up in the strings on the same Update that shows them on screen.

A test should set randomnumbersforcube5 and randomnumbersfortargetring5 to values different from what the meshes currently show, run one Update, and check right away that textformycube5 equals both mycubetext5.text and myshit10 at the cube index as a string, with the same check for the ring. A second case should give both indices the same value and confirm that the two strings are equal after that single Update, not only after a second one.

@@ -39,8 +39,8 @@
 
 
 	/// <summary>
-	/// Captured in getcolorandtext5 before Update overwrites the TextMesh, so it lags the displayed
-	/// label by one frame.
+	/// Label shown on the cube. getcolorandtext5 reads it from the TextMesh, and Update then stores
+	/// the label it writes, so after Update it matches the displayed text within the same frame.
 	/// </summary>
 	public static string textformycube5;
 	
@@ -52,6 +52,10 @@
 
 	public static Renderer mytargetringrenderer5;
 
+	/// <summary>
+	/// Label shown on the target ring, kept in step with its TextMesh the same way as
+	/// textformycube5.
+	/// </summary>
 	public static string textfortargetring5;
 	// Use this for initialization
 	void Start () {
@@ -117,12 +121,16 @@
 
 			// Both labels index one array, so equal cube and ring indices give equal text; the
 			// draws are independent, so this happens 1 time in 11 after a collision.
-			mycubetext5.text = 	Arraysandshit.myshit10[randomnumbersforcube5].ToString();
+			// The written label is stored too, so textformycube5 no longer holds the text read
+			// before this write.
+			textformycube5 = Arraysandshit.myshit10[randomnumbersforcube5].ToString();
+			mycubetext5.text = 	textformycube5;
 		}
 
 		if (mytargetringtrext5 != null){
 
-			mytargetringtrext5.text = 	Arraysandshit.myshit10[randomnumbersfortargetring5].ToString();}
+			textfortargetring5 = Arraysandshit.myshit10[randomnumbersfortargetring5].ToString();
+			mytargetringtrext5.text = 	textfortargetring5;}
 
 
 
